The sonda address search in alte_rapoarte keeps following the form while it is running. Its end date is checked once at the start, yet moving the end date picker afterwards still lengthens or shortens the run, even into today, which that check is meant to refuse. Picking a larger car group midway also empties the per-car list. A run should cover exactly the days and cars set when it starts, whatever is touched afterwards. Otherwise a day can be stored half complete and skipped later, or success announced for days never processed.

The method myMethodSonda is a long loop over days that talks to the form through Invoke, so the form probably stays usable while it works. That makes every value the loop reads from a control a value the user can change under it. It reads quite a few: the current day from inter_sonda, the last day from pozsondato, and the car list from sonda_cars, which it may refill from carlist_sonda.

The worst of these is the last day. Before anything starts, the method compares pozsondato.Value with today at midnight and refuses with a message if it is not earlier. After that the while condition reads pozsondato.Value afresh on every pass, with no second comparison against today. The guard therefore protects only the first reading of the picker, while the loop obeys whatever the picker says later.

Suppose today is 10 May and the user starts a run from 1 May to 3 May. The guard passes, since 3 May is before 10 May. While 2 May is being worked on, the end picker is moved to 10 May. Under the present lines the condition now allows every day up to and including 10 May, which is exactly the day the guard exists to keep out. With the end day taken once, the run handles 1, 2 and 3 May and stops.

Reaching today does lasting harm. If a raport_sonda.txt already exists for the day, the method creates pozitii_sonda.txt beside it from whatever rows are there at that moment. The loop does a day's work only when pozitii_sonda.txt does not exist, so a file made from half a day is never made again by this method. The remaining rows of that day would simply never get addresses here.

The opposite move misleads in a quieter way. With the same 1 to 3 May run, pulling the end back to 1 May during the work on 2 May makes the condition false at the next pass. The loop ends and the closing message says the addresses were found, although 3 May was never opened. With a fixed end day that message follows a run over the whole interval that was asked for.

The current day has the same weakness. It lives in inter_sonda, a control, and nothing in the loop itself moves it; the UpdateUI call with "17" at the bottom presumably does that. Every path in the day's work is then built from inter_sonda.Value again: the existence checks, the file being written, the file being read and the file deleted on failure. If that value shifted in the middle of a day, these would no longer speak of the same day, and the delete in the catch could hit another day's file.

The cars follow the same pattern. At the top of each day the method compares the number of rows in sonda_cars with carlist_sonda and, if there are fewer, clears the list and refills it with an empty second column. With three cars in sonda_cars, choosing a group of five during the first day makes the comparison true at the second day, so the list is wiped in mid-run and whatever was shown for the first day goes with it. Doing that comparison once, before the first day, keeps the three rows for the whole run.

So I want the method to take its inputs once and then work from locals. The end day becomes zi_final, read before the guard, and both the guard and the loop use that same value. The start day, the refill of the list and the normalised plate numbers are taken together in a single Invoke on the form's thread. The loop then advances its own zi by one day at the bottom of each pass.

One alternative is to disable the pickers and the group boxes while the thread is alive. That would need every exit, including the early return for a missing backup and the rethrow, to enable them again, and it would depend on knowing every control that matters. Repeating the today check inside the loop is another, but it would cure only the first example and leave the shortened run and the wiped list. Passing the values in from the click handler would change the signature of a public method, which I would rather leave alone.

Comparing whole dates does not alter the guard. Today at midnight is the limit, so a picker value is at or after it exactly when its date part is. For an end of 9 May 14:30 with today at 10 May, both forms accept; for 10 May 00:00 or 10 May 08:00, both refuse. In the loop the present condition already drops the time on both sides by parsing them back with 00:00:00, so zi <= zi_final accepts the same days for pickers that nobody touches.

I keep sending the "17" message and keep setting inter_sonda at the start, because the form probably uses it to show where the run has got to. The difference is that the loop no longer depends on what that message does. If somebody changes inter_sonda by hand, the display may be off but the files stay right. For each day I also build the two file paths once, so that checking, writing, reading and deleting all refer to the same names; the names on disk do not change.

The plate lookup that sends "43" currently walks sonda_cars from the worker thread and normalises each plate again, removing dashes and lowering case. Working from an array of plates already normalised in that way, Array.IndexOf gives the first equal entry, which is what the loop with its break finds. For plates B-10-ABC and CJ-20-XYZ the array holds b10abc and cj20xyz, so a str2 of cj20xyz yields position 1 both before and after. An unknown plate gives -1 and sends nothing, as today. The array is taken after the refill, so its positions match the rows of sonda_cars.

I leave the refill condition itself as it is: the list is still rebuilt only when it holds fewer rows than the chosen cars. The refill does now happen even when the start day lies after the end day, where the loop body never runs; that is harmless, and it is the price of doing it before the loop. The row counting through num2 and the lines written to the file are a separate matter and stay untouched. Form1 creates this form with itself as the only argument, and the report tests act on a form instance, so neither should be affected by a method whose signature does not change.

A test should start a run over several past days with raport_sonda.txt in place, move pozsondato forward after the first day is finished, and check that pozitii_sonda.txt exists only for the days chosen at the start. A second case should move it backward and check that every chosen day still gets its file. A third should enlarge the car group between two days and check that the rows of sonda_cars are the ones the run began with. An undisturbed run should still write the same files and end with the same message.

@@ -46,17 +46,19 @@
             string tab2 = "-";
             string[] array = new string[3];
             DateTime time = DateTime.Parse(DateTime.Today.Year.ToString() + "-" + DateTime.Today.Month.ToString() + "-" + DateTime.Today.Day.ToString() + " 00:00:00");
-            if (this.pozsondato.Value >= time)
+            DateTime zi_final = this.pozsondato.Value.Date;
+            if (zi_final >= time)
             {
                 MessageBox.Show("Data finala poate fi cel mai tarziu ziua de ieri");
             }
             else
             {
-                this.Invoke((MethodInvoker)delegate { this.inter_sonda.Value = DateTime.Parse(this.pozsondafrom.Value.Year.ToString() + "-" + this.pozsondafrom.Value.Month.ToString() + "-" + this.pozsondafrom.Value.Day.ToString() + " 00:00:00"); });
-                while (DateTime.Parse(this.parinte.DateToStringMySQL(this.inter_sonda.Value) + " 00:00:00") <= DateTime.Parse(this.pozsondato.Value.Year.ToString() + "-" + this.pozsondato.Value.Month.ToString() + "-" + this.pozsondato.Value.Day.ToString() + " 00:00:00"))
-                {
-                    this.Invoke((MethodInvoker)delegate
-                    {
+                DateTime zi = time;
+                string[] numere = new string[0];
+                this.Invoke((MethodInvoker)delegate
+                {
+                    zi = this.pozsondafrom.Value.Date;
+                    this.inter_sonda.Value = zi;
                     if (this.sonda_cars.Items.Count < this.carlist_sonda.Items.Count)
                     {
                         this.sonda_cars.Items.Clear();
@@ -65,20 +67,30 @@
                             this.sonda_cars.Items.Add(new ListViewItem(new string[] { this.carlist_sonda.Items[k].SubItems[0].Text, "" }));
                         }
                     }
-                    });
-                    if (!File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "conflicte" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + this.inter_sonda.Value.Year.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Month.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Day.ToString() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "pozitii_sonda.txt"))
-                    {
-                        if (!File.Exists(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "conflicte" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + this.inter_sonda.Value.Year.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Month.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Day.ToString() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "raport_sonda.txt"))
-                        {
-                            MessageBox.Show("Nu aveti backup-ul facut pentru:" + this.parinte.DateToStringMySQL(this.inter_sonda.Value));
+                    numere = new string[this.sonda_cars.Items.Count];
+                    for (int k = 0; k < numere.Length; k++)
+                    {
+                        numere[k] = this.sonda_cars.Items[k].SubItems[0].Text.Replace("-", "").ToLower();
+                    }
+                });
+                while (zi <= zi_final)
+                {
+                    string folder = Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "conflicte" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + zi.Year.ToString() + Path.DirectorySeparatorChar + zi.Month.ToString() + Path.DirectorySeparatorChar + zi.Day.ToString() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar;
+                    string pozitii = folder + "pozitii_sonda.txt";
+                    string raport = folder + "raport_sonda.txt";
+                    if (!File.Exists(pozitii))
+                    {
+                        if (!File.Exists(raport))
+                        {
+                            MessageBox.Show("Nu aveti backup-ul facut pentru:" + this.parinte.DateToStringMySQL(zi));
                             return;
                         }
-                        StreamWriter writer = File.CreateText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "conflicte" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + this.inter_sonda.Value.Year.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Month.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Day.ToString() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "pozitii_sonda.txt");
+                        StreamWriter writer = File.CreateText(pozitii);
                         try
                         {
                             string str2 = "";
                             int num2 = 0;
-                            StreamReader reader = File.OpenText(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "conflicte" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + this.inter_sonda.Value.Year.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Month.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Day.ToString() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "raport_sonda.txt");
+                            StreamReader reader = File.OpenText(raport);
                             string str3 = null;
                             while ((str3 = reader.ReadLine()) != null)
                             {
@@ -90,13 +102,10 @@
                                     {
                                         if (str2.Length > 0)
                                         {
-                                            for (int j = 0; j < this.sonda_cars.Items.Count; j++)
+                                            int poz = Array.IndexOf(numere, str2);
+                                            if (poz >= 0)
                                             {
-                                                if (str2 == this.sonda_cars.Items[j].SubItems[0].Text.Replace("-", "").ToLower())
-                                                {
-                                                    this.controlInvoker.Invoke(new MethodCallInvoker(this.UpdateUI), new object[] { "43", j.ToString() + "\t" + num2.ToString() });
-                                                    break;
-                                                }
+                                                this.controlInvoker.Invoke(new MethodCallInvoker(this.UpdateUI), new object[] { "43", poz.ToString() + "\t" + num2.ToString() });
                                             }
                                         }
                                         num2 = 0;
@@ -125,20 +134,17 @@
                                 }
                             }
                             reader.Close();
-                            for (int i = 0; i < this.sonda_cars.Items.Count; i++)
-                            {
-                                if (str2 == this.sonda_cars.Items[i].SubItems[0].Text.Replace("-", "").ToLower())
-                                {
-                                    this.controlInvoker.Invoke(new MethodCallInvoker(this.UpdateUI), new object[] { "43", i.ToString() + "\t" + num2.ToString() });
-                                    break;
-                                }
+                            int poz_ultima = Array.IndexOf(numere, str2);
+                            if (poz_ultima >= 0)
+                            {
+                                this.controlInvoker.Invoke(new MethodCallInvoker(this.UpdateUI), new object[] { "43", poz_ultima.ToString() + "\t" + num2.ToString() });
                             }
                             writer.Close();
                         }
                         catch
                         {
                             writer.Close();
-                            File.Delete(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar + "conflicte" + Path.DirectorySeparatorChar + "zile" + Path.DirectorySeparatorChar + this.inter_sonda.Value.Year.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Month.ToString() + Path.DirectorySeparatorChar + this.inter_sonda.Value.Day.ToString() + Path.DirectorySeparatorChar + "temp" + Path.DirectorySeparatorChar + "pozitii_sonda.txt");
+                            File.Delete(pozitii);
                             throw;
                         }
                         finally
@@ -150,6 +156,7 @@
                         }
                     }
                     this.controlInvoker.Invoke(new MethodCallInvoker(this.UpdateUI), new object[] { "17", "" });
+                    zi = zi.AddDays(1.0);
                 }
                 MessageBox.Show("Adresele sondei au fost gasite");
             }
